When the envProcess wizard step begins a second time while the command from an earlier begin is still alive, the end of that earlier command finishes the new run and sends the wizard to the OK step before the new command is done. A run should finish only through its own command, or when the step is ended directly; late ends from earlier runs must have no effect. A begin with no command handler available should also reach the OK step, as the comments already promise, instead of failing halfway. Otherwise the step should behave as it does today.

The step is a singleton, so one object serves every pass through the wizard. StepBegin sets HasEnded to false, creates a new EnvProcess, attaches OnCommandEnded to it and hands it to CommandExe. OnCommandEnded detaches itself from whichever command raised the event and calls StepEnd. Nothing records which command belongs to the begin that is currently in progress, and that is the root of the trouble.

HasEnded is the only guard, and it answers a narrower question than the one that matters. It says whether the step has ended since the last begin, not whether the command reporting its end is the one this begin started. Once a second begin puts the flag back to false, an end from the first command looks exactly like an end from the second.

Take a concrete sequence. The step begins with command A, then begins again with command B while A is alive. HasEnded is false. A now ends, and OnCommandEnded receives A. Under the present lines A is not null, so the handler is detached and StepEnd runs: HasEnded becomes true, EndAllCommands is called and the wizard goes to OK. When B ends later, StepEnd returns at once. The user has been moved on by the wrong process, and B has probably been stopped by EndAllCommands as well.

This can even happen inside the second begin. A command handler probably ends a running command when a new one is executed, though that has to be checked in the handler itself. If it does, A's end is raised while CommandExe is still working on B, after the flag has been reset, so the new run would be over before it has properly started.

My answer is to let the step remember the command it is following. A field, mFollowedCommand, holds the command of the latest begin and is null when the step waits for nothing. StepBegin lets go of any earlier command before it resets HasEnded, then follows the new one. OnCommandEnded acts only when the command it receives is the followed one. In the same sequence, A has already been let go when its end comes, so OnCommandEnded is not called and HasEnded stays false; B's end then matches and takes the wizard to OK.

I considered only detaching the old handler at the next begin and skipping the comparison. That covers most cases, but a delegate that is already being invoked keeps its list of targets, so a handler removed halfway through a notification can still be called. The identity test closes that gap. Conversely, the test alone would leave old commands holding a reference to the singleton's handler for no purpose. Both together are cheap, and the detaching sits in one small helper.

A run counter captured at each begin would also work, but it needs a closure per subscription, and the closure would have to be kept somewhere to be detached. The event already passes the command, so the command itself is the natural identity. I compare with object.ReferenceEquals so that the result cannot depend on any equality the command type may define.

The branch for a command that does not start calls OnCommandEnded directly, and I keep that route because it now gets the same ownership test. If CommandExe returns false without raising an end, the command is still followed and the step ends as before. If the end was already raised during CommandExe, the command has been released and the second call does nothing. If a newer begin has taken over in the meantime, the older begin's call is ignored too, whereas today it would end the newer run.

StepEnd is public, so it can be entered without any command having ended. I therefore release the followed command there as well, right after HasEnded is set and before EndAllCommands. An end raised by that call then no longer comes back to this step, and a command that finishes much later cannot reach a future run. OnCommandEnded still releases before it calls StepEnd, which keeps the rule that one command instance ends the step at most once even if StepEnd returns early.

The missing handler belongs to the same promise that every begin reaches its end. The comment in StepBegin says a null result counts as not started, so the step still ends and advances. In fact, with GetInstance returning null, the comparison with true sends us to OnCommandEnded and StepEnd, HasEnded becomes true, and then GetInstance().EndAllCommands() throws a NullReferenceException. The wizard never gets the call to SetToWizardStep, and another StepEnd returns immediately. Using the same conditional access as StepBegin makes the comment true: there is nothing to end, and the step goes on to OK.

I deliberately do not stop the earlier command when a new begin arrives. Whether two such commands may overlap is for the command handler to decide, and ending everything at that point would be a new effect on other commands. The step merely stops listening to the old one. When the current run finishes, EndAllCommands is still called as it is now, so anything left over is dealt with at the same moment as before. The opening comment needs a few more lines, since HasEnded is no longer the whole story.

A test should pin down four things: with A and then B begun, A's end leaves the wizard where it is and B's end moves it to OK once; a command that ends during CommandExe moves it once, even if CommandExe then returns false; a direct StepEnd followed by a new begin is not disturbed by the old command's late end; and a begin without a handler reaches OK without an exception. The singleton carries state between cases, so each case should finish its run before the next one starts.

@@ -3,6 +3,10 @@
  * fails to start, the step ends itself and moves the wizard to the OK step. Control passes from
  * StepBegin to CommandExe, then through the CommandEnded event to OnCommandEnded, then to StepEnd
  * and SetToWizardStep. The HasEnded flag limits that transition to one per begin.
+ *
+ * Because the instance is shared, the step can begin again while the command of an earlier begin is
+ * still alive. The step therefore follows exactly one command, that of its latest begin, and the end
+ * of any other command leaves the current run alone.
  */
 using rallaRix.Commands;
 using fmInterfaceBase.Commands;
@@ -37,6 +41,9 @@
             }
         }
 
+        // The command whose end finishes the current run. Null while the step waits for no command.
+        private Command mFollowedCommand;
+
         private WizardStep_EnvProcess() : base()
         {
                    
@@ -55,18 +62,23 @@
 
         public override void StepBegin()
         {
+            // A command left over from an earlier begin must not end the run that starts here.
+            ReleaseFollowedCommand();
+
             HasEnded = false;
             EnvProcess envProcessCommand = new EnvProcess();
             
             // Subscribing before execution means an end raised while CommandExe is running still
             // reaches OnCommandEnded.
-            envProcessCommand.CommandEnded += OnCommandEnded;
+            FollowCommand(envProcessCommand);
 
             // If the command does not start, the step ends at once.
             if (CommandHandler.GetInstance()?.CommandExe(envProcessCommand) != true)
             {
                 // The "!= true" test also treats a missing command handler, with a null result, as
-                // not started, so the step still ends and advances.
+                // not started, so the step still ends and advances. If the command has already
+                // ended during CommandExe, or a newer begin has taken over, it is no longer
+                // followed and this call does nothing.
                 OnCommandEnded(envProcessCommand);
             }
 
@@ -76,18 +88,52 @@
 
         private void OnCommandEnded(Command which)
         {
-            if (which == null)
+            // An end that belongs to an earlier run says nothing about the current one.
+            if (!IsFollowed(which))
             {
                 return;
             }
 
             // Detaching the handler lets each command instance end the step only once.
-            which.CommandEnded -= OnCommandEnded;
+            ReleaseFollowedCommand();
 
  
             StepEnd();
                             
         }
+
+        /// <summary>
+        /// Makes the given command the one whose end finishes the current run.
+        /// </summary>
+        private void FollowCommand(Command command)
+        {
+            mFollowedCommand = command;
+            mFollowedCommand.CommandEnded += OnCommandEnded;
+        }
+
+        /// <summary>
+        /// Stops listening to the followed command, if there is one. The command itself keeps running.
+        /// </summary>
+        private void ReleaseFollowedCommand()
+        {
+            if (mFollowedCommand == null)
+            {
+                return;
+            }
+
+            mFollowedCommand.CommandEnded -= OnCommandEnded;
+            mFollowedCommand = null;
+        }
+
+        /// <summary>
+        /// Tells whether the given command belongs to the current run. Detaching alone is not enough,
+        /// because a notification already under way still calls a handler removed in the meantime.
+        /// </summary>
+        private bool IsFollowed(Command command)
+        {
+            return command != null && object.ReferenceEquals(command, mFollowedCommand);
+        }
+
         public override void StepEnd()
         {
             if (HasEnded)
@@ -97,7 +143,12 @@
 
             HasEnded = true;
 
-            CommandHandler.GetInstance().EndAllCommands();
+            // StepEnd can also be called while the command is still running. The run is over from
+            // here on, so a later end of that command must not reach the next run.
+            ReleaseFollowedCommand();
+
+            // Without a command handler there is nothing to end, and the wizard still advances.
+            CommandHandler.GetInstance()?.EndAllCommands();
 
             // HasEnded is already set, so any StepEnd call re-entered during this transition
             // returns at once.
